The state queue can only move forward: a state leaves when it reports itself finished, and the only other move is jumping to the end. Jobs and toils cannot go back to an earlier state, skip ahead to a later one, or re-enter the current one. Nor can they tell which position the queue is at. Moving the queue from inside a state's own callbacks is also unsafe. A restart during a leave callback indexes before the first state, and a jump during one leaves a state that was never entered. Callers need free movement between states by index, safe from any callback.

Today the queue moves in exactly two ways. The first is Advance. It walks forward while the current unit's IsFinished is set: it bumps m_nCur, calls the old unit's LeaveState, and then resets and enters the next unit if the queue has not ended. The second is Jump2End. It marks the current unit finished, sets m_nCur to the count and calls LeaveState. Enter covers the first state for Run. Apart from those, the only ways to touch the position from outside are Restart, which puts m_nCur back to -1 and clears every unit, and LoadFrom, which copies a saved position.

The gap in features is plain. A job whose work has to repeat a step, go back to an earlier one, or skip one it finds pointless has no way to do so. The only tools are hacks: setting IsFinished on the current state and hoping the following ones also finish, or Restart followed by Run, which re-enters every state from the start. Callers also cannot read the position, because m_nCur is private and CurState only hands back a unit.

The second problem is structural and gets worse once free movement exists. The three transitions each hold their own locals across user callbacks. Nothing protects them when a callback changes the queue. Take three states A, B and C, with A's LeaveState calling Restart. Advance has already set m_nCur to 1 before calling LeaveState. Restart sets it to -1, IsEnd is false because -1 is below 3, and the next line reads m_lisStates[-1]. That throws ArgumentOutOfRangeException.

Another case: A's LeaveState calls Jump2End instead. m_nCur is 1 at that point and B has not been entered yet. Jump2End marks B finished, moves to 3 and calls B.LeaveState, so B is left without ever having been entered. Jobs call Jump2End to cut work short, so a call like that from a callback is not far-fetched.

So I want one transition routine that every move goes through, and a guard that makes a move asked for during a transition wait until that transition is done. The core is a private Transit(target). It takes the running unit, if any, and marks it finished, the same way Jump2End does today. It sets m_nCur to the target, calls the old unit's LeaveState, and then resets and enters the target unless the target is the end. It also skips the enter if m_nCur no longer equals the target, which is what happens when a leave callback has restarted the queue or loaded one.

Advance becomes the loop around Transit. On each turn it takes either a pending requested target or, failing that, the next index when the current unit is finished. It stops when there is neither. A flag, m_bInTransit, makes a nested Advance return at once. A move asked for inside a callback is therefore only recorded in m_nRequest, and the outer loop picks it up on its next turn. The flag is reset in a finally block, so a throwing callback cannot leave the queue permanently locked.

I considered the obvious alternative: keep the three transitions as they are and add checks after each callback, in the style of the m_nCur >= 0 test already in Advance. That needs a check after every callback in every path, and it still leaves the order of events unclear when a callback asks for a move. A single deferred request gives one rule: every entered state gets left, no state is left without having been entered, and the last request in a transition wins.

The public surface is a GoTo(index) method and a CurIndex property. GoTo accepts 0 through the count. The count means the end, exactly like Jump2End. Anything outside that range throws ArgumentOutOfRangeException, which needs a using for System. GoTo to the current index leaves the current state and enters it again, which is the natural way to restart a step. Before the queue runs, Transit sees no running unit, so GoTo starts the queue at that index without any leave callback. After the queue has ended, GoTo runs it again from that index. CurIndex returns m_nCur as it is: -1 before the queue runs, the count after it ends. That matches IsEnd and what CurState already treats as "before running".

The existing entry points become thin wrappers, and their visible behaviour is unchanged when they are not called from inside a callback. Run keeps its early return when m_nCur >= 0 and then requests index 0. With an empty list the target is already the end, so nothing is entered, as before. Enter goes away. Jump2End returns when the queue has ended and no request is pending, and otherwise requests the count.

Before the queue runs, Jump2End now passes through Transit with no running unit and lands on the count with no callbacks, the same as the old direct assignment. While running, the order is also the same as before: mark finished, move m_nCur, then LeaveState. The pending-request test in Jump2End covers one case: a leave callback of the last state that has already requested a move back. A Jump2End in that situation should replace the request rather than be ignored.

Restart and LoadFrom both set m_nCur directly, so both must also clear m_nRequest. Otherwise a request recorded before a restart would take effect after it. The class summary gets a sentence saying that moves asked for inside callbacks take effect once the running change is done. That is the only place where behaviour changes for current code, and only for calls made from callbacks.

Step needs one small guard. If Step ever runs inside a transition while the queue sits at -1, Run only records the request, so m_nCur can still be -1 afterwards. The guard therefore becomes m_nCur < 0 || IsEnd instead of just IsEnd, so Step never indexes at -1.

Re-running the two examples under the new lines: with A's LeaveState calling Restart, Transit sets m_nCur to 1 and calls A.LeaveState. Restart drops m_nCur to -1 and clears the request, so Transit sees m_nCur != target and returns. The loop finds no request and m_nCur below zero, so it stops, and the queue sits before its start with no exception. With A's LeaveState calling Jump2End, the request for 3 is only recorded. B is reset and entered normally. On the next turn the loop takes the request: B is marked finished, m_nCur becomes 3 and B.LeaveState runs. The queue ends with B entered and left exactly once.

One edge I am accepting: an EnterState that unconditionally calls GoTo on its own index re-enters itself forever. That is a logic error in the caller, much like an EnterState that never lets its state finish.

Tests should pin down several things. GoTo backwards, forwards and to the current index must produce exactly one leave of the old state and one enter of the new one, with keeptime reset. GoTo before Run starts at the given index, and GoTo of the count before Run calls nothing. Restart and Jump2End issued from LeaveState and EnterState should behave as in the two examples. A state that finishes in its own EnterState must still be stepped over within the same call. Out-of-range indexes must throw. A queue that is saved while running and then loaded must still continue where it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -5,8 +6,9 @@
 {
 	/// <summary>
 	/// A queue of states run in order. A state is entered, stepped until it is finished and left
-	/// in the same step, and then the next one is entered. Only the position and the units'
-	/// progress are saved.
+	/// in the same step, and then the next one is entered. The queue can also be moved to any
+	/// state; a move asked for inside a state's callback is made once the running change of
+	/// state is done. Only the position and the units' progress are saved.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class KStateQ
@@ -15,6 +17,10 @@
 		[JsonProperty] private int m_nCur = -1;
 		private bool m_bAutoRun;
 
+		private const int NoRequest = -2;
+		private int m_nRequest = NoRequest;
+		private bool m_bInTransit;
+
 		[JsonConstructor]
 		private KStateQ()
 		{
@@ -48,11 +54,21 @@
 		}
 
 		/// <summary>
+		/// Index of the state being run: -1 before the queue runs, the number of states once it
+		/// has ended.
+		/// </summary>
+		public int CurIndex
+		{
+			get { return m_nCur; }
+		}
+
+		/// <summary>
 		/// Back to before the first state, progress cleared.
 		/// </summary>
 		public void Restart()
 		{
 			m_nCur = -1;
+			m_nRequest = NoRequest;
 			foreach (KStateQUnit u in m_lisStates)
 			{
 				u.IsFinished = false;
@@ -67,8 +83,7 @@
 		{
 			if (m_nCur >= 0)
 				return;
-			m_nCur = 0;
-			Enter();
+			Request(0);
 		}
 
 		public void Step(float dt)
@@ -79,7 +94,7 @@
 					return;
 				Run();
 			}
-			if (IsEnd)
+			if (m_nCur < 0 || IsEnd)
 				return;
 			KStateQUnit u = m_lisStates[m_nCur];
 			if (!u.IsFinished)
@@ -96,18 +111,23 @@
 		/// </summary>
 		public void Jump2End()
 		{
-			if (m_nCur < 0)
-			{
-				m_nCur = m_lisStates.Count;
-				return;
-			}
-			if (IsEnd)
-				return;
-			KStateQUnit u = m_lisStates[m_nCur];
-			u.IsFinished = true;
-			m_nCur = m_lisStates.Count;
-			if (u.LeaveState != null)
-				u.LeaveState(u);
+			if (IsEnd && m_nRequest == NoRequest)
+				return;
+			Request(m_lisStates.Count);
+		}
+
+		/// <summary>
+		/// Finishes and leaves the current state and enters the one at index, which may come
+		/// before or after it or be the current one again; the number of states ends the queue
+		/// as Jump2End does. Before the queue runs this starts it at index, and after it has
+		/// ended this runs it again from there. A later move asked for during the same change
+		/// of state replaces an earlier one.
+		/// </summary>
+		public void GoTo(int index)
+		{
+			if (index < 0 || index > m_lisStates.Count)
+				throw new ArgumentOutOfRangeException("index");
+			Request(index);
 		}
 
 		/// <summary>
@@ -118,6 +138,7 @@
 			if (saved == null)
 				return;
 			m_nCur = saved.m_nCur;
+			m_nRequest = NoRequest;
 			for (int i = 0; i < m_lisStates.Count && i < saved.m_lisStates.Count; i++)
 			{
 				m_lisStates[i].IsFinished = saved.m_lisStates[i].IsFinished;
@@ -125,35 +146,64 @@
 			}
 		}
 
-		private void Enter()
-		{
-			if (IsEnd)
-				return;
-			KStateQUnit u = m_lisStates[m_nCur];
-			u.IsFinished = false;
-			u.keeptime = 0f;
-			if (u.EnterState != null)
-				u.EnterState(u);
+		private void Request(int target)
+		{
+			m_nRequest = target;
 			Advance();
 		}
 
+		/// <summary>
+		/// Makes the asked-for move and then the moves past finished states, one change of state
+		/// at a time. Called again from a callback it returns at once; the loop already running
+		/// picks up whatever the callback asked for.
+		/// </summary>
 		private void Advance()
 		{
-			while (!IsEnd && m_nCur >= 0 && m_lisStates[m_nCur].IsFinished)
-			{
-				KStateQUnit u = m_lisStates[m_nCur];
-				m_nCur++;
-				if (u.LeaveState != null)
-					u.LeaveState(u);
-				if (!IsEnd)
+			if (m_bInTransit)
+				return;
+			m_bInTransit = true;
+			try
+			{
+				while (true)
 				{
-					KStateQUnit next = m_lisStates[m_nCur];
-					next.IsFinished = false;
-					next.keeptime = 0f;
-					if (next.EnterState != null)
-						next.EnterState(next);
+					int target;
+					if (m_nRequest != NoRequest)
+					{
+						target = m_nRequest;
+						m_nRequest = NoRequest;
+					}
+					else if (!IsEnd && m_nCur >= 0 && m_lisStates[m_nCur].IsFinished)
+						target = m_nCur + 1;
+					else
+						break;
+					Transit(target);
 				}
 			}
+			finally
+			{
+				m_bInTransit = false;
+			}
+		}
+
+		/// <summary>
+		/// Finishes and leaves the running state, if any, and enters the target unless it is the
+		/// end or a callback has put the queue elsewhere meanwhile.
+		/// </summary>
+		private void Transit(int target)
+		{
+			KStateQUnit u = m_nCur >= 0 && !IsEnd ? m_lisStates[m_nCur] : null;
+			if (u != null)
+				u.IsFinished = true;
+			m_nCur = target;
+			if (u != null && u.LeaveState != null)
+				u.LeaveState(u);
+			if (m_nCur != target || IsEnd)
+				return;
+			KStateQUnit next = m_lisStates[m_nCur];
+			next.IsFinished = false;
+			next.keeptime = 0f;
+			if (next.EnterState != null)
+				next.EnterState(next);
 		}
 	}
 }
